FlyOutContainer accepts an animated argument when it is opened or closed, but nothing acts on it. Asking for a move without animation still slides the content, so a screen that wants the menu already in place when it appears cannot have that. The speed of the slide cannot be chosen on the container either.

Make a non-animated open or close put the content in its final position at once, even when a slide is under way. Let callers set the slide's length in milliseconds, refusing negative values. Animated calls that set no length should keep today's 300 ms slide.

SetOpened stores the flag and then always runs ContentView.Animate().TranslationX(...), with MaxOffset or 0 as the target. The animated parameter is in the signature but never read in the body, so true and false give the same slide. The comment over Opened says that it and AnimatedOpened differ only in the argument they pass on. Since that argument has no effect, the two properties behave identically today, and the plain one promises something it does not deliver.

Take a MaxOffset of 600 as an example, with the content at rest at 0. Under the present lines SetOpened(true, false) starts a slide, and reading the content's TranslationX straight afterwards still gives 0; it reaches 600 only after the animator's default 300 ms. With the new lines the same call leaves TranslationX at 600 by the time it returns. SetOpened(true, true) still slides from 0 to 600 over 300 ms, unless a different length has been set.

The non-animated branch needs more than a plain assignment. Suppose SetOpened(true, true) is running and the content has reached 250 when SetOpened(false, false) arrives. If I only set TranslationX to 0, the running animator would write its own value on the next frame and carry the content on to 600, while the flag says closed. So I cancel the view's animator first and then assign the target. Cancelling leaves the content wherever it was, and the assignment puts it at 0. The cancel also stops any other property animation started through the same animator on that view, which seems acceptable for a move that is meant to be immediate.

I considered treating the non-animated case as an animation of zero length, which would keep a single path through the method. It is shorter, but the animator starts its work on a later frame, so a caller that reads the position or lays something out right after the call would still see the old value. Setting the property directly gives the guarantee that the argument's name implies.

For the speed, I prefer a property on the container to another parameter on SetOpened. The length of the slide is a trait of the control rather than of each call, and AnimatedOpened, being a property, has no room for an extra argument. It also leaves the signature of SetOpened alone, which matters because the projects screen calls it with two arguments and also reads AnimatedOpened. Those calls pass true, so they keep sliding as they do now.

The default has to be 300, because that is the platform's own default for a property animator, and with it an untouched container moves exactly as before. A view hands back the same animator each time Animate() is called, so a length set on it sticks. I therefore set it on every animated move, so a later change of the property always takes effect on the next slide. A slide already running keeps the length it started with. One side effect remains: if some screen sets a length directly on the content view's animator, the container now overrides it. That is probably not done anywhere, but it still has to be checked.

A negative length makes the platform's animator throw, and in SetOpened that would happen after the flag has already flipped. Refusing it in the setter with an ArgumentOutOfRangeException puts the failure at the faulty assignment and keeps flag and position in step. Zero stays allowed, since the animator accepts it. The header comment says both moves go through the property animator, which stops being true, so it needs rewording along with the remark over Opened.

A test on a device or emulator should pin down four things: a non-animated open puts TranslationX at MaxOffset before returning; a non-animated close during a slide ends at 0 and stays there some frames later; an animated open with no length set does not jump; and a length of -1 is refused while the earlier value is kept. A missing ContentView still fails at the Animate call in both branches, so the existing remark about that holds.

@@ -1,8 +1,10 @@
 /*
  * A frame layout that slides its child with id ContentView sideways to reveal whatever sits
  * beneath it, keeping a single open flag. Opening moves the content right by MaxOffset pixels and
- * closing moves it back to 0, both through the view's property animator.
+ * closing moves it back to 0. An animated move goes through the view's property animator and takes
+ * AnimationDuration milliseconds; a move without animation sets the position at once.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -13,7 +15,14 @@
 
     public class FlyOutContainer : FrameLayout
     {
+        /// <summary>
+        /// The platform's own default length for a property animation, in milliseconds.
+        /// </summary>
+        private const long DefaultAnimationDuration = 300;
+
         private bool opened = false;
+
+        private long animationDuration = DefaultAnimationDuration;
 
         /// <summary>
         /// Pixel width from the prejoice_max_width dimension, truncated to int and set by every
@@ -58,7 +67,7 @@
 
         /// <summary>
         /// Opened and AnimatedOpened read the same flag and differ only in the animated argument
-        /// they pass to SetOpened.
+        /// they pass to SetOpened: setting Opened jumps, setting AnimatedOpened slides.
         /// </summary>
         public bool Opened
         {
@@ -85,13 +94,45 @@
         }
 
         /// <summary>
+        /// Length of an animated move in milliseconds. A new value applies from the next move on;
+        /// a slide that is already running keeps its length.
+        /// </summary>
+        public long AnimationDuration
+        {
+            get
+            {
+                return this.animationDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The animation duration must not be negative.");
+                }
+                this.animationDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Requires a child with id ContentView in the layout; if FindViewById returns null, the
-        /// Animate call throws.
+        /// Animate call throws. Without animation the content is in place when the call returns.
         /// </summary>
         public void SetOpened(bool opened, bool animated = true)
         {
             this.opened = opened;
-            ContentView.Animate().TranslationX(opened ? MaxOffset : 0);
+
+            View content = ContentView;
+            float target = opened ? MaxOffset : 0;
+            if (animated)
+            {
+                content.Animate().SetDuration(this.animationDuration).TranslationX(target);
+            }
+            else
+            {
+                // A slide still running would overwrite the position on its next frame.
+                content.Animate().Cancel();
+                content.TranslationX = target;
+            }
         }
     }
 }
